Table debug events do not hold on to the columns they were raised with: if the collector changes its column list afterwards, the columns reported by the event change too. An event should keep reporting the columns it was created with, so debugging output stays trustworthy. A null list must still be rejected.

The constructor of AssetSnmpTableEventArgs passes snmpColumns straight into a ReadOnlyCollection. That type stops a subscriber from writing through SnmpColumns, but it is only a view over the list it receives, as the present comment admits. The event therefore shares its contents with whoever created it. Debug arguments should describe one moment, and a subscriber that keeps them or reads them late can find something else.

Take a List with two columns, build the arguments from it, then add a third column to the same list. Today SnmpColumns.Count goes from 2 to 3 on an event that already exists, and clearing the list takes it to 0. A subscriber enumerating SnmpColumns while the list is being added to would also hit an InvalidOperationException. With a private copy the count stays at 2 in each case, and the enumeration is undisturbed.

I copy inside the constructor rather than asking each caller to hand over a list it will never touch again, because only the constructor can guarantee this for every caller. The read-only wrapper and the property type stay, so consumers compile as before. The copy is shallow: the entries are the same SnmpEventArgs objects in the same order, which is enough because the problem is membership of the list. The cost is one small list per table event. A null list still throws ArgumentNullException, now from the List constructor, so only the parameter name inside the exception differs.

The table collector creates a List of columns and passes it when it publishes SnmpGetStarted. It probably fills that list before building the arguments, but this has to be checked, since columns added later will no longer appear. The comments that describe the live view or the columns need to match the new behaviour. A test should pin down that adding to and clearing the source list leave SnmpColumns unchanged, that order is kept, and that null still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the arguments carried by debug events of the SNMP profile. The base type holds a name
  * and UID, and the SNMP variant adds an object identifier and XML documentation. Two further
- * variants cover single-value gets, with their SnmpValuesMode, and tables, with their columns.
+ * variants cover single-value gets, with their SnmpValuesMode, and tables, with a copy of their
+ * columns taken when the arguments are created.
  * SnmpAssetDataOIDSubscriber.Process tells the get and table variants apart by their type.
  */
 using System;
@@ -55,10 +56,17 @@
         public AssetSnmpTableEventArgs(string name, Lextm.SharpSnmpLib.ObjectIdentifier objectidentifier, IList<SnmpEventArgs> snmpColumns, XElement documentation, string UID)
             : base(name, objectidentifier, documentation, UID)
         {
-            // ReadOnlyCollection wraps the caller's list without copying it, so later changes to
-            // that list show through. A null list throws ArgumentNullException.
-            this.SnmpColumns = new System.Collections.ObjectModel.ReadOnlyCollection<SnmpEventArgs>(snmpColumns);
+            // ReadOnlyCollection only wraps the list it is given, so it gets a private copy. Later
+            // changes to the caller's list then leave this event alone. The entries themselves are
+            // shared, not cloned. A null list throws ArgumentNullException.
+            List<SnmpEventArgs> columns = new List<SnmpEventArgs>(snmpColumns);
+            this.SnmpColumns = new System.Collections.ObjectModel.ReadOnlyCollection<SnmpEventArgs>(columns);
         }
+
+        /// <summary>
+        /// The columns of the table as they were when these arguments were created, in the order
+        /// in which they were passed.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<SnmpEventArgs> SnmpColumns { get; private set; }
     }
 }
